The retry proxy packs every call's arguments into an untyped object array and unpacks them with casts inside the retried block. A wrong argument order or type is therefore not caught when the code is built. Instead it fails at run time, is retried and slept on like a network fault, and ends up reported as a service failure. Each result is also cast back from object.

Each proxy method should call the service with its arguments and result fully typed. Only genuine service-call failures should be retried.

An attempt budget of zero or less should make every call fail with the proxy's usual "Failed to execute MapPoint command" error. Today such calls quietly return null or die with a null reference.

Today every public method of the proxy turns its typed parameters into a params object array and hands it, with a MapPointCommand tag, to RunCommand. RunCommand switches on the tag, pulls each argument back out with a cast such as (string)commandParams[0] or (long)commandParams[2], calls the matching CustomerDataService method, and stores the result in an object. The public method then casts that object back to string, long or JobState. The doc comment on RunCommand admits the weakness openly: if the order or types of commandParams do not match the casts in the case, the cast throws inside the try and is retried like a service failure.

That is the root problem. The packing step throws away everything the compiler knows. A slip such as swapping jobID and buffer in UploadData still compiles. At run time it throws InvalidCastException inside the try, and the catch treats it exactly like a dropped connection. With retryAttempts 3 and retryDelay 2 that means two 2-second sleeps on a failure that can never succeed. It ends in an ApplicationException that says the MapPoint command failed after 3 attempts. The message points at the remote service when the fault is local. The same holds in reverse for the result casts, which sit outside the loop and simply trust that the case stored the right type.

The second weakness sits in the same lines. The for loop runs from 1 to retryAttempts. When retryAttempts is zero or negative the body never runs, returnValue stays null, and RunCommand returns null; the existing comment says as much. What the caller then sees depends on the cast. StartDownload, GetDownloadFileURL, DeleteDataSource and StartUpload return null as if the service had answered with nothing. UploadData casts null to long and throws NullReferenceException, outside any wrapping. GetJobState does the same if JobState is a value type, which is probably the case for a job state enumeration. FinishUpload returns silently as if the upload had been finalised. None of these says that no attempt was made.

The fix I want is to stop passing arguments as data and pass the call instead. Each public method hands RunCommand a Func<T> that closes over its own typed parameters, for example () => cds.UploadData(jobID, buffer, bytesPreviouslyUploaded). RunCommand becomes generic in T and returns whatever the call returns. The compiler infers T from the service method: string for StartDownload, GetDownloadFileURL, DeleteDataSource and StartUpload, long for UploadData, and JobState for GetJobState. All argument casts and all result casts disappear. The only code left inside the try is the service call itself, so the only thing the retry loop can catch is a failure of that call. That includes a null cds after Dispose, which is read when the lambda runs, just as the switch reads it today.

The code suggests a couple of other routes. One is to keep the object array and validate the argument types before entering the loop. That would stop the pointless retries but keep all the casts and the switch, and it would still leave mistakes to run time. Another is to give each public method its own copy of the retry loop. That duplicates the sleep-and-rethrow logic seven times. The delegate keeps a single loop and moves all typing to compile time. The file already uses System, so lambdas and Func are available without a new import, since Func lives in System.

I keep the MapPointCommand enum, even though RunCommand no longer switches on it. Its only remaining job is to name the command in the failure message. Keeping it means the text "Failed to execute MapPoint command UploadData after 3 attempts." stays character for character what it is today. Anything that logs or matches on that text keeps working. I give the enum a short doc comment saying that this is now its purpose, so nobody removes it as dead.

FinishUpload has no result, and I do not want a second overload taking Action. An expression lambda that calls a value-returning method can convert to either delegate type, and I would rather not lean on the finer points of overload resolution. Instead FinishUpload calls RunCommand<object> with a block lambda that calls cds.FinishUpload and returns null. The public method ignores that null just as it ignores RunCommand's return today. I reword its comment to say where the null now comes from.

Inside RunCommand the loop keeps its shape: attempt runs from 1 to retryAttempts. A successful call now returns directly instead of storing returnValue and breaking, so the comment about leaving through the break has to change to say that success returns at once. The catch is unchanged. When attempt reaches retryAttempts it throws the same ApplicationException with the same text and the last exception as inner exception; otherwise it sleeps 1000 * retryDelay milliseconds and goes round again. The worked example in that comment stays accurate: three failures with retryAttempts 3 and retryDelay 2 give two 2-second sleeps and "after 3 attempts".

After the loop there is no value to return any more. Returning default(T) would be worse than today: it would turn UploadData's null reference into a silent 0 byte count and GetJobState into whatever the first enum member is. The end of the method is reached only when the loop body never ran, so I throw an ApplicationException with the same leading text, "Failed to execute MapPoint command " plus the command plus " after 0 attempts.", and no inner exception. This also satisfies the compiler, which needs every path of a non-void method to return or throw.

Take an example with retryAttempts 0 and a call to GetJobState("42"). Today the loop is skipped and RunCommand returns null. If JobState is a value type, as seems likely, unboxing null throws a bare NullReferenceException from GetJobState. With the new lines the loop is skipped and RunCommand throws ApplicationException with the message "Failed to execute MapPoint command GetJobState after 0 attempts." and a null InnerException. StartDownload with the same budget goes from returning null to throwing that same exception naming StartDownload, and FinishUpload goes from silent success to the same error. This is the one behaviour change a caller can notice, and the task asks for it. The proxy is built from retryAttempts and retryDelay values that the caller supplies, so a caller that passes zero today probably gets nulls back. That caller now gets a clear error instead.

Take a second example: UploadData("job", buffer, 1024) with retryAttempts 3, retryDelay 2, where the service fails twice and then returns 2048. Today the case casts the three boxed arguments back, the third attempt stores the boxed 2048, the loop breaks, and the public method unboxes it. With the new lines the lambda calls cds.UploadData("job", buffer, 1024) on each attempt. The same buffer reference is passed each time, exactly as the array element was. After two 2-second sleeps the third attempt returns 2048 directly. The caller feeds the running byte total back in and replaces it with this value, and it sees no difference.

Comments elsewhere need mending too. The header describes public methods packing arguments into an object array and RunCommand unpacking them, which will be false. The retryAttempts field comment should say that zero or less makes every command fail without calling the service. The RunCommand summary about matching casts is replaced by one that explains the closure and what is retried. The StartDownload comment about the cast working goes as well.

Nothing outside the class changes shape. The seven public signatures, including the XmlElementAttribute on UploadData's buffer, the two write-only properties and Dispose stay exactly as they are. Every existing call site compiles unchanged.

A test should pin down two things. First, a proxy built with retryAttempts 0 must throw ApplicationException with a message naming the called command, such as "Failed to execute MapPoint command StartDownload after 0 attempts.", and a null inner exception, for StartDownload, UploadData, GetJobState and FinishUpload alike. This needs no network, because the service is never called. Second, the exhausted-budget message must stay the same. That can be checked by disposing the proxy and calling GetDownloadFileURL with retryAttempts 2 and retryDelay 0. That should give "after 2 attempts" with a NullReferenceException as inner exception, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CustomerDataService web-service client so that each of its seven calls is retried.
- * Every public method packs its arguments into an object array and passes them, tagged with a
- * command, to RunCommand. RunCommand unpacks the arguments, calls the service, and after an
- * exception sleeps and tries again until its attempt budget is spent. The two settable properties
+ * Every public method hands RunCommand a command tag and a typed call to the service that
+ * closes over the method's own arguments. RunCommand invokes the call, and after an exception
+ * sleeps and tries again until its attempt budget is spent; a budget of zero or less fails at
+ * once. The two settable properties
  * write straight through to the client, so they take effect on the next call. Dispose releases the
  * client.
  */
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Total number of tries per command, counting the first one, not the number of extra
-        /// retries.
+        /// retries. A value of zero or less makes every command fail without calling the service.
         /// </summary>
         int retryAttempts = 0;
         /// <summary>
@@ -48,28 +49,28 @@
 
         public string StartDownload(DownloadSpecification specification)
         {
-            // The cast works because RunCommand returns the service's result object unchanged.
-            return (string)RunCommand(MapPointCommand.StartDownload, specification);
+            // RunCommand returns the service's result with its own type, so no cast is needed.
+            return RunCommand(MapPointCommand.StartDownload, () => cds.StartDownload(specification));
         }
 
         public string GetDownloadFileURL(string jobID)
         {
-            return (string)RunCommand(MapPointCommand.GetDownloadFileURL, jobID); 
+            return RunCommand(MapPointCommand.GetDownloadFileURL, () => cds.GetDownloadFileURL(jobID));
         }
 
         public JobState GetJobState(string jobID)
         {
-            return (JobState)RunCommand(MapPointCommand.GetJobState, jobID);
+            return RunCommand(MapPointCommand.GetJobState, () => cds.GetJobState(jobID));
         }
 
         public string DeleteDataSource(string DataSourceName, LocationDataEnvironment Environment)
         {
-            return (string)RunCommand(MapPointCommand.DeleteDataSource, DataSourceName, Environment);
+            return RunCommand(MapPointCommand.DeleteDataSource, () => cds.DeleteDataSource(DataSourceName, Environment));
         }
 
         public string StartUpload(UploadSpecification specification)
         {
-            return (string)RunCommand(MapPointCommand.StartUpload, specification);
+            return RunCommand(MapPointCommand.StartUpload, () => cds.StartUpload(specification));
         }
 
         /// <summary>
@@ -78,13 +79,18 @@
         /// </summary>
         public long UploadData(string jobID, [System.Xml.Serialization.XmlElementAttribute(DataType = "base64Binary")]  byte[] buffer, long bytesPreviouslyUploaded)
         {
-            return (long)RunCommand(MapPointCommand.UploadData, jobID, buffer, bytesPreviouslyUploaded);
+            return RunCommand(MapPointCommand.UploadData, () => cds.UploadData(jobID, buffer, bytesPreviouslyUploaded));
         }
 
         public void FinishUpload(string jobID, long totalFileSize)
         {
-            // The service call has no result, so RunCommand's null return is ignored.
-            RunCommand(MapPointCommand.FinishUpload, jobID, totalFileSize);
+            // The service call has no result, so the call hands RunCommand a null object to
+            // return, which is ignored here.
+            RunCommand<object>(MapPointCommand.FinishUpload, () =>
+            {
+                cds.FinishUpload(jobID, totalFileSize);
+                return null;
+            });
         }
 
         #endregion
@@ -102,6 +108,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Names the command in the message of the exception RunCommand throws when it gives up.
+        /// </summary>
         private enum MapPointCommand
         {
             StartDownload,
@@ -114,44 +123,19 @@
         }
 
         /// <summary>
-        /// The order and types of commandParams must match the casts in the matching case below, or
-        /// the cast throws inside the try and is retried like a service failure.
+        /// Runs call, a closure over the typed arguments of the public method, until it succeeds
+        /// or the attempt budget is spent. Nothing is packed, cast or unpacked inside the try, so
+        /// only failures of the service call itself are retried.
         /// </summary>
-        private object RunCommand(MapPointCommand command, params object[] commandParams)
+        private T RunCommand<T>(MapPointCommand command, Func<T> call)
         {
-            object returnValue = null;
-            // A try that succeeds leaves the loop through the break after the switch, so later
-            // attempts only happen after an exception.
+            // A try that succeeds returns at once, so later attempts only happen after an
+            // exception.
             for (int attempt = 1; attempt <= retryAttempts; attempt++)
             {
                 try
                 {
-                    switch (command)
-                    {
-                        case MapPointCommand.DeleteDataSource:
-                            returnValue = cds.DeleteDataSource((string)commandParams[0], (LocationDataEnvironment)commandParams[1]);
-                            break;
-                        case MapPointCommand.FinishUpload:
-                            cds.FinishUpload((string)commandParams[0], (long)commandParams[1]);
-                            break;
-                        case MapPointCommand.GetDownloadFileURL:
-                            returnValue = cds.GetDownloadFileURL((string)commandParams[0]);
-                            break;
-                        case MapPointCommand.GetJobState:
-                            returnValue = cds.GetJobState((string)commandParams[0]);
-                            break;
-                        case MapPointCommand.StartDownload:
-                            returnValue = cds.StartDownload((DownloadSpecification)commandParams[0]);
-                            break;
-                        case MapPointCommand.StartUpload:
-                            returnValue = cds.StartUpload((UploadSpecification)commandParams[0]);
-                            break;
-                        case MapPointCommand.UploadData:
-                            returnValue = cds.UploadData((string)commandParams[0], (byte[])commandParams[1], (long)commandParams[2]);
-                            break;
-                    }
-                    // If there was no error, stop retrying.
-                    break;
+                    return call();
                 }
                 catch (Exception ex)
                 {
@@ -165,8 +149,9 @@
                     Thread.Sleep(1000 * retryDelay);
                 }
             }
-            // Stays null when the loop body never runs, and for FinishUpload.
-            return returnValue;
+            // Reached only when retryAttempts is zero or less, so the loop body never ran and the
+            // service was never called.
+            throw new ApplicationException("Failed to execute MapPoint command " + command.ToString() + " after 0 attempts.");
         }
 
         #region IDisposable Members
